The bare face-smile-wink icon follows whichever style the application configured, but only in that one weight. A component that wants the same look a little heavier or lighter, say solid on hover or thin when disabled, has to name a concrete style such as the sharp duotone solid one, and that choice goes wrong as soon as the configured default moves to another family. Let callers ask the icon for solid, regular, light or thin within the family of its configured default. Existing members must keep returning what they return today, and styles nobody asks for must still never be created.

The constructor receives a DefaultIconStyle, turns it into one style object and keeps only that object in _default. A style value really carries two facts, a family and a weight, and once the constructor finishes neither is available separately. The object itself can be used, but the icon no longer knows that it came from, say, the sharp duotone family. That lost piece of information is the cause of the gap.

For a caller this means two kinds of access. The bare icon gives the configured look, because CompositeIcon delegates to _default. The named properties such as SharpDuotoneLight give one fixed combination of family and weight. Nothing sits between them: there is no way to say "the family the application chose, but light". A component can only get that by hard-coding a family, which quietly stops matching when the configured default changes.

An example makes it concrete. With DefaultIconStyle.SharpDuotoneRegular, _default is the object behind SharpDuotoneRegular. A caller that now wants a light version and reads Light gets a ClassicFontAwesomeIcon, which is the wrong family. Reading SharpDuotoneLight is right for this configuration, yet it is wrong again if the default later becomes DuotoneRegular. With the new members, DefaultFamilyLight yields the SharpDuotoneLight object in the first configuration and the DuotoneLight object in the second, with no change in the calling code.

So I keep the family next to _default. A small private enum, StyleFamily, has the four values Classic, Duotone, Sharp and SharpDuotone, and a private function FamilyOf maps a style to one of them. The constructor stores the result in _family. Four public properties, one per weight, then choose among the existing getters by family. Their names start with DefaultFamily so that they cannot be mistaken for Solid, Regular, Light and Thin, which always mean the classic family.

The tempting shortcut is to resolve all four weights in the constructor and hold them in four readonly fields. I reject it because it reads four getters for every constructed icon, and each getter fills its static cache. The comment above the caches promises that variants never asked for are never allocated, and eager resolution would break that for three weights each time. Choosing at the moment a property is read keeps the promise, since a switch expression evaluates only the arm it selects.

Another option is one public method that takes a DefaultIconStyle and returns the matching object. It answers a different question: the caller would still have to supply the family, and the family is precisely what the caller does not know. It would also put DefaultIconStyle into the public surface of this class, where today it appears only in an internal constructor, and I would have to check that the type is public. Passing the weight as text is worse still, because a misspelt weight would then need a rule of its own.

I could also do without the enum and let each new property switch directly on the stored style. That means listing the members of every family four times over, and a slip in one copy would make a single weight fall out of step with the others. One mapping from style to family, read by all four properties, keeps that knowledge in a single place and leaves each property with four short arms.

The fallback deserves care. The constructor sends any value outside the named styles to Solid, which belongs to the classic family. FamilyOf therefore has to send the same values to Classic, and its discard arm does so. For such a value _default is the classic solid object and DefaultFamilyThin is the classic thin one, so the bare icon and its weights agree. The four classic styles take that same arm, so DefaultIconStyle.Solid followed by DefaultFamilyRegular gives exactly the object that Regular gives.

The return type has to be FontAwesomeIconBase, because the four families have different classes and the property cannot promise a particular one. _default already has that type for the same reason, and the constructor already assigns a switch over mixed icon classes to it, so the new switches rely on nothing the code does not use today. A caller who needs a family-specific type still reads the specific property, and those stay as they are.

Timing follows the existing default. The static FaceSmileWink property on the FontAwesomeIcon side builds this object once from the configured style and then keeps it, so the family is fixed at the same moment as _default. I want it that way: the bare icon and its weights should never disagree within one instance. _family is readonly and comes from the same constructor argument, which guarantees it. Changing the default after first use has no effect on the bare icon today and will have none on the new properties either.

Two comments need attention. The summary at the top describes what the icon offers and should mention the new way in. The note on the static caches says a cache stays null unless the matching property is read; that remains literally true, but a reader should know that a default-family property can be what triggers the read. The remark that Unicode must be assigned before the switch also stands, since working out the family touches no getter and its position in the constructor does not matter to it.

Tests should construct the icon with each of the sixteen styles and check that all four new properties return the same instance as the corresponding named property, which also covers the prefix trap between Sharp and SharpDuotone. One further check is that the property whose weight matches the configured style has the same CompositeIcon as the bare icon. A cast value outside the named styles should give the classic objects. The caches are static and private, so laziness is awkward to assert without reflection, and I would leave that to review of the switch arms.

@@ -4,7 +4,8 @@
  * constructor decodes the glyph's hex code point into Unicode and then resolves its
  * DefaultIconStyle argument to one of those style objects. CompositeIcon on this object simply
  * returns the composite of that chosen style, so callers holding the bare icon get the default
- * look.
+ * look. The DefaultFamily properties keep the family of that default and let the caller pick
+ * the weight.
  */
 using System;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
+        /// <summary>
+        /// The family that _default belongs to, read by the DefaultFamily properties.
+        /// </summary>
+        private readonly StyleFamily _family;
+
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
         private static ClassicFontAwesomeIcon? _Light;
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Each static cache stays null for the life of the process unless some code reads the
-        /// matching property. Variants that are never asked for are never allocated.
+        /// matching property, directly or through one of the DefaultFamily properties. Variants
+        /// that are never asked for are never allocated.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
         private static SharpFontAwesomeIcon? _SharpRegular;
@@ -41,6 +48,14 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+        private enum StyleFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
 
         /// <summary>
         /// This override adds nothing of its own and returns exactly what the default variant
@@ -53,6 +68,8 @@
             // "f4da" is read as base 16 and gives 62682. Because that is under 0x10000, the string
             // holds one char. It must be assigned before the switch, since the getters pass it on.
             Unicode = char.ConvertFromUtf32(Convert.ToInt32("f4da", 16));
+
+            _family = FamilyOf(defaultIconStyle);
 
             // The switch covers all sixteen named styles one to one. The final discard arm sends
             // any other value to Solid, so construction cannot leave _default unset.
@@ -77,6 +94,27 @@
                 _ => Solid
             };
         }
+
+        /// <summary>
+        /// Drops the weight from a style. The discard arm takes the classic styles and, like the
+        /// constructor's fallback to Solid, any value that is not a named style.
+        /// </summary>
+        private static StyleFamily FamilyOf(DefaultIconStyle style) => style switch
+        {
+            DefaultIconStyle.DuotoneSolid => StyleFamily.Duotone,
+            DefaultIconStyle.DuotoneRegular => StyleFamily.Duotone,
+            DefaultIconStyle.DuotoneLight => StyleFamily.Duotone,
+            DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid => StyleFamily.Sharp,
+            DefaultIconStyle.SharpRegular => StyleFamily.Sharp,
+            DefaultIconStyle.SharpLight => StyleFamily.Sharp,
+            DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid => StyleFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneRegular => StyleFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneLight => StyleFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
 
         public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "face-smile-wink", Unicode);
         public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-smile-wink", Unicode);
@@ -105,5 +143,38 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-smile-wink", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-smile-wink", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-smile-wink", Unicode);
+
+        /// <summary>
+        /// The DefaultFamily properties return the named weight in the family of the default
+        /// style. Only the variant that is returned gets created.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid => _family switch
+        {
+            StyleFamily.Duotone => DuotoneSolid,
+            StyleFamily.Sharp => SharpSolid,
+            StyleFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+        public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+        {
+            StyleFamily.Duotone => DuotoneRegular,
+            StyleFamily.Sharp => SharpRegular,
+            StyleFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+        public FontAwesomeIconBase DefaultFamilyLight => _family switch
+        {
+            StyleFamily.Duotone => DuotoneLight,
+            StyleFamily.Sharp => SharpLight,
+            StyleFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+        public FontAwesomeIconBase DefaultFamilyThin => _family switch
+        {
+            StyleFamily.Duotone => DuotoneThin,
+            StyleFamily.Sharp => SharpThin,
+            StyleFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
     }
 }
